A diagnoses section belongs either to a preventive examination or to an attending doctor's examination, but the entity enforces this only halfway. A section linked to both documents passes validation. When no document is linked, only the preventive examination field is marked, even if the user is working from the other document.

Validation should demand exactly one document and mark both link fields when there are none or two. Callers should also be able to ask which document a section belongs to, create a section for a given document, and move it to another without leaving the old link behind. A missing document must be refused there.

The section holds two references, CdaDocinspect and CdaExaminationAttendingDoctor, and the comment in the CdaDocinspect getter calls them alternatives. Nothing in the entity turns that word into a rule. The check at the end of InternalValidate asks only whether both references are null, so it catches a section that has no document and lets through a section that has two. I want "alternatives" to mean exactly one.

Two links are a real problem because a reader of the section has to pick one of them. CDA_INDICATION_NOSOLOGICAL_UNIT tests CdaSectionDiagnosisInfo.CdaDocinspect against null, so with both links set it probably treats the section as part of the preventive examination and ignores the other document. The stored data then says one thing and its consumers assume another, and validation is the natural place to stop that.

The second weakness is where the error lands. When both references are null, the message "Отсутствует привязка к документу" is stored under sipCdaDocinspect only. Someone who works from an attending doctor's examination gets an error about a field they are not using, and the field they should fill carries no mark. Since the check cannot know which document was intended, both fields should carry the message.

The cause of the double link is also easy to see. The CdaDocinspect setter writes its own field and nothing else, so code that moves a section from one document to the other must remember to clear the old reference. If it forgets, the result is exactly the state that validation now ignores. A stricter check alone would report the mistake without giving callers a simple way to avoid it.

I therefore give the state a name first. A nested enum, DiagnosisDocumentKind, has the values None, AttendingDoctorExamination, PreventiveExamination and Both, and a read-only DocumentKind property computes the value from the two references. It is not a stored field, so it cannot disagree with the links and the entity's persisted shape is untouched. InternalValidate can then switch on the property instead of repeating null comparisons.

I considered making each setter clear the other reference. That would be shorter, but it changes what a plain assignment does for every existing caller, and the order of two assignments would silently decide which document survives. It would also hide a conflict that validation ought to show. The setters keep writing one field each, and the exclusive behaviour goes into a separate AttachTo method with one overload per document type.

AttachTo assigns the new document first and clears the other reference afterwards. If the assignment throws, the old link is still in place and the section is not left without a document. The other reference is cleared only when it is not null, so attaching to a document of the same kind does not write an already empty field. That matters if the field tracks modifications, which it probably does.

A null argument to AttachTo has to be refused. Without a check, a null document would be written to one field and the other would then be cleared, so a call meant to move the section would detach it completely. I throw ArgumentNullException before touching either field. Callers who really want to remove a link can still assign null through the property.

For creation I use the name CreateFor and not another GetInstance overload. The neighbouring GetInstance passes its argument on as primaryKey, and an overload of the same name that takes a document would sit too close to it: a reader could not easily tell whether the argument identifies a section to load or a document to attach to. CreateFor asks GetInstance for a new object, passing isNew and apartment by name, and then calls AttachTo.

CreateFor repeats the null check before it creates anything. Relying on the check inside AttachTo would still throw, but only after a new section had been requested, and an apartment that creates objects probably keeps track of them. The optional apartment parameter goes straight to GetInstance. The document most likely has to come from the same apartment, so the caller remains responsible for passing the matching one.

Take a section with a preventive examination D in CdaDocinspect and an attending doctor's examination E in CdaExaminationAttendingDoctor. Under the present condition the first comparison is false, so the check adds no error. With the new switch DocumentKind is Both, and each of the two fields receives a message saying that the diagnoses cannot be linked to both examinations at once. Calling AttachTo(E) on that section keeps E, clears D and changes DocumentKind to AttendingDoctorExamination, after which the document check adds nothing.

Now take a section where both references are null. Today it gets one document error, keyed to sipCdaDocinspect. Under the new rule it gets the same text twice, once for sipCdaDocinspect and once for sipCdaExaminationAttendingDoctor. Sections with exactly one reference pass the document check before and after, whichever reference it is. Any code that counts errors would notice the second entry, and a saved section that already has both links will fail validation until one of them is removed; both consequences follow directly from the rule.

GetRequiredAttributes needs no change in behaviour. It already adds both sipCdaDocinspect and sipCdaExaminationAttendingDoctor in a validation context, and the stricter rule gives a better reason for that, because telling one link from two requires reading both. Its comment says that InternalValidate accepts either one being set, which no longer tells the whole story, so I reword it. The file header and the getter comment get the same correction.

A test should cover all four combinations of the two references, checking DocumentKind and the exact fields that carry errors in each case. It should also attach a section to one document and then to the other, in both directions, and confirm that only the latest link remains. Two further cases deserve pinning down: a null document passed to AttachTo leaves both references as they were, and CreateFor returns a section whose only link is the given document. The nosological unit check is independent, so these tests should look at the document keys and not at the total number of errors.

@@ -4,8 +4,9 @@
  * a child list of nosological units. The GetInstance overloads create or load objects by _Entity,
  * through the inherited static lookup or a given Apartment. For validation, GetRequiredAttributes
  * lists the child entity's required paths and both document references. InternalValidate, adding
- * to the base's errors, requires at least one nosological unit and at least one of the two
- * document links.
+ * to the base's errors, requires at least one nosological unit and exactly one of the two
+ * document links. DocumentKind tells which link is set; CreateFor and AttachTo set one link and
+ * leave the other empty.
  */
 using System;
 
@@ -32,6 +33,24 @@
         /// Наименование сущности
         /// </summary>
         public const string _Entity = "AKUZ.CDA_SECTION_DIAGNOSIS_INFO";
+
+        /// <summary>
+        /// Вид документа, к которому привязаны диагнозы
+        /// </summary>
+        public enum DiagnosisDocumentKind
+        {
+            /// <summary>Документ не указан</summary>
+            None,
+            /// <summary>Осмотр ЛПУ</summary>
+            AttendingDoctorExamination,
+            /// <summary>Профосмотр</summary>
+            PreventiveExamination,
+            /// <summary>Указаны оба документа, что недопустимо</summary>
+            Both
+        }
+
+        private const string DocumentMissingMessage = "Отсутствует привязка к документу";
+        private const string DocumentAmbiguousMessage = "Диагнозы не могут быть привязаны одновременно к осмотру ЛПУ и к профосмотру";
 		
 		/// <summary>
 		/// Passes the literal that _Entity holds, so direct construction and GetInstance name the
@@ -119,13 +138,29 @@
 		{
             get
             {
-				// Same pattern for the preventive examination link; InternalValidate treats this
-				// reference and the one above as alternatives.
+				// Same pattern for the preventive examination link; this reference and the one above
+				// are alternatives, and InternalValidate requires exactly one of them.
 				return (CDA_DOCINSPECT)(this.Fields[pCdaDocinspect].Value);
 			}
 			set
             {
+				// Writes this link only; AttachTo also clears the other one.
 				this.Fields[pCdaDocinspect].Value = value;
+			}
+		}
+
+        /// <summary>
+        /// Вид документа, к которому привязаны диагнозы (определяется по заполненным ссылкам)
+        /// </summary>
+        public DiagnosisDocumentKind DocumentKind
+		{
+			get
+			{
+				if (CdaDocinspect != null)
+				{
+					return CdaExaminationAttendingDoctor == null ? DiagnosisDocumentKind.PreventiveExamination : DiagnosisDocumentKind.Both;
+				}
+				return CdaExaminationAttendingDoctor == null ? DiagnosisDocumentKind.None : DiagnosisDocumentKind.AttendingDoctorExamination;
 			}
 		}
 
@@ -188,6 +223,68 @@
             return (CDA_SECTION_DIAGNOSIS_INFO)(apartment == null ? GetInstance(_Entity, primaryKey) : apartment.GetInstance(_Entity, primaryKey));
         }
 		
+        /// <summary>
+        /// Создание диагнозов, привязанных к профосмотру
+        /// </summary>
+        public static CDA_SECTION_DIAGNOSIS_INFO CreateFor(CDA_DOCINSPECT document, Apartment apartment = null)
+        {
+            // Checked before GetInstance, so that a bad call creates no section.
+            if (document == null)
+            {
+                throw new ArgumentNullException("document");
+            }
+            CDA_SECTION_DIAGNOSIS_INFO section = GetInstance(isNew: true, apartment: apartment);
+            section.AttachTo(document);
+            return section;
+        }
+
+        /// <summary>
+        /// Создание диагнозов, привязанных к осмотру ЛПУ
+        /// </summary>
+        public static CDA_SECTION_DIAGNOSIS_INFO CreateFor(CDA_EXAMINATION_ATTENDING_DOCTOR document, Apartment apartment = null)
+        {
+            if (document == null)
+            {
+                throw new ArgumentNullException("document");
+            }
+            CDA_SECTION_DIAGNOSIS_INFO section = GetInstance(isNew: true, apartment: apartment);
+            section.AttachTo(document);
+            return section;
+        }
+
+        /// <summary>
+        /// Привязка к профосмотру; привязка к осмотру ЛПУ снимается
+        /// </summary>
+        public void AttachTo(CDA_DOCINSPECT document)
+        {
+            if (document == null)
+            {
+                throw new ArgumentNullException("document");
+            }
+            // The new link is set first, so a failed assignment leaves the old link in place.
+            CdaDocinspect = document;
+            if (CdaExaminationAttendingDoctor != null)
+            {
+                CdaExaminationAttendingDoctor = null;
+            }
+        }
+
+        /// <summary>
+        /// Привязка к осмотру ЛПУ; привязка к профосмотру снимается
+        /// </summary>
+        public void AttachTo(CDA_EXAMINATION_ATTENDING_DOCTOR document)
+        {
+            if (document == null)
+            {
+                throw new ArgumentNullException("document");
+            }
+            CdaExaminationAttendingDoctor = document;
+            if (CdaDocinspect != null)
+            {
+                CdaDocinspect = null;
+            }
+        }
+
 		public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
 		{
 			PathsCollection result = base.GetRequiredAttributes(context);
@@ -196,8 +293,8 @@
 			if (context is ValidationContext)
             {
                 result.GetCollection(sicCdaIndicationNosologicalUnits).Add(GetRequiredAttributes("AKUZ.CDA_INDICATION_NOSOLOGICAL_UNIT", context));
-                // Both document references are listed as required paths here, while
-                // InternalValidate accepts either one being set.
+                // Both document references are listed as required paths here, because
+                // InternalValidate reads both to check that exactly one is set.
                 result.Add(sipCdaDocinspect);
                 result.Add(sipCdaExaminationAttendingDoctor);
 			}
@@ -220,11 +317,18 @@
 			}
 
             // Example: CdaDocinspect set and CdaExaminationAttendingDoctor null gives no error;
-            // both null gives one "Отсутствует привязка к документу" error, keyed to
-            // sipCdaDocinspect only.
-            if ((CdaDocinspect == null) && (CdaExaminationAttendingDoctor == null))
-            {
-                result[this, sipCdaDocinspect] = "Отсутствует привязка к документу";
+            // both null or both set gives an error on each of the two fields, since the intended
+            // document is unknown.
+            switch (DocumentKind)
+            {
+                case DiagnosisDocumentKind.None:
+                    result[this, sipCdaDocinspect] = DocumentMissingMessage;
+                    result[this, sipCdaExaminationAttendingDoctor] = DocumentMissingMessage;
+                    break;
+                case DiagnosisDocumentKind.Both:
+                    result[this, sipCdaDocinspect] = DocumentAmbiguousMessage;
+                    result[this, sipCdaExaminationAttendingDoctor] = DocumentAmbiguousMessage;
+                    break;
             }
 
 			return result;
